AllShapesMatch decides whether a selection can be edited, but the decision is hard to follow. Its parameter list is written out twice, because the method only fills in the class settings and passes everything to a second method. In the loop there, the default-shape rule, the type checks, the predicate and the single-shape count are all interleaved.

Please simplify this so that each rule can be read in one place and there is one scan to maintain. The AllShapesMatch signature and the answer for every selection must stay as they are, because subclasses depend on them.

AllShapesMatch does very little itself today. It replaces a null onlyNonDefault with !CanEditDefaultShape, a null onlyIfSingle with !CanEditMultipleShapes and a null validNewShapeTypes with ValidNewShapeTypes, and then hands all six arguments to AllShapesMatchInternal. That second method repeats both type parameters and the whole parameter list, with the only difference that the two flags are plain bool there. Anyone who adds a rule has to extend both signatures and the forwarding call before writing any logic.

The scan in AllShapesMatchInternal is correct, but it mixes rules of different kinds. Some depend on the shape being looked at: its type, the type of its Configuration, and the predicate. One depends on how many shapes there are. The default-shape rule is a hybrid, because only shape.IsDefault varies from shape to shape. The onlyNonDefault flag and the comparison of newShapeType with the valid list give the same answer on every pass.

That last point is what makes the loop longer than it needs to be. The nested block under shape.IsDefault asks two questions whose answers are fixed before the first shape is read, and the valid types are copied into newShapeTypesList only so that the repeated question does not enumerate them again. If I answer the question once, before the loop, the copy has no purpose and the block shrinks to a single condition, shape.IsDefault && !defaultShapeAllowed.

So I fold the scan into AllShapesMatch and let it resolve the class settings itself. Two small private static methods carry the rules. IsDefaultShapeAllowed answers whether a default shape may be in the selection at all, and ShapeMatches answers whether one shape has the requested types and satisfies the predicate. What remains in AllShapesMatch is the null check, the resolved settings, the loop and the count.

I consider replacing the loop with LINQ, for example Count followed by All, and decide against it. The parameter is an IEnumerable, so two operators could enumerate the selection twice, whereas the present code goes through it once. The present loop also rejects a second shape under onlyIfSingle before it looks at that shape's IsDefault or passes it to the predicate. A plain foreach keeps both properties without any explanation, and the predicate is still called for the same shapes in the same order.

The other option is to keep two methods and only tidy the loop. That leaves the repeated parameter list, which is the more tiresome half of the problem. The private method has no reason to exist apart from turning bool? into bool, and a local variable does that just as well. I call the local singleOnly, because the nullable parameter onlyIfSingle stays in scope and cannot be used directly as a condition.

Take one default shape whose types match, with a null predicate, onlyNonDefault false, and a valid list that holds some type A while newShapeType is a different type B. Under the present lines the loop enters the IsDefault block, passes the onlyNonDefault test, finds that newShapeTypesList does not contain B, and returns false. Under the new lines IsDefaultShapeAllowed gives false before the loop, and the first shape then returns false because it is a default shape. With newShapeType equal to A, defaultShapeAllowed is true, ShapeMatches is true, and both forms return true.

The count rule needs the same care at the empty end. For an empty selection with onlyIfSingle true, count stays 0, so the present code reaches return count == 1 and gives false, while with onlyIfSingle false it falls through to return true. The single expression !singleOnly || count == 1 gives false and true for those two cases. For two matching shapes with onlyIfSingle true, both forms return false as soon as count reaches 2. The comment about the empty selection is still needed, so I keep it and only correct the variable name.

ShapeMatches turns the negated pattern tests into positive ones. The present code returns false if the shape is not a TShape or its Configuration is not a TConfiguration, and afterwards runs the predicate if there is one. The new expression joins the two type tests with &&, so the predicate still sees only a shape and a configuration of the requested types. A null predicate still means that the types alone decide. The compiler can infer both type arguments from the predicate parameter, so the call in the loop needs none written out.

There are two small differences in evaluation, and neither changes an answer. For a null selection the method now returns false before it reads CanEditDefaultShape, CanEditMultipleShapes or ValidNewShapeTypes, whereas today the fallbacks are resolved first. When onlyNonDefault is true, the valid types are no longer enumerated, because default shapes are refused anyway. Either would matter only if an override of those members had side effects, which is very unlikely for settings like these, though a quick look through the subclasses is worthwhile.

For callers, the signature of AllShapesMatch stays exactly the same, including the parameter names and the null defaults, so subclasses that pass named arguments keep compiling. The summary above it still describes the fallbacks correctly. I extend it with the sentence about scanning once and stopping at the first failing shape, since that promise now belongs to this method. The comment about when a default shape fails moves to IsDefaultShapeAllowed, reworded for a method that says what is allowed.

A test should pin down the answers through a small subclass that exposes AllShapesMatch. The useful cases are a null selection, an empty one with onlyIfSingle true and false, two shapes under onlyIfSingle, and a default shape with the valid list null, containing newShapeType and lacking it. A non-default shape with newShapeType outside the valid list should still pass, because that list concerns default shapes only. One more case with a counting predicate should confirm that it never runs for a shape of the wrong type, nor for the second shape when only one is allowed.

@@ -130,58 +130,56 @@
     /// <summary>
     /// Null arguments fall back to the class settings, so onlyNonDefault becomes
     /// !CanEditDefaultShape, onlyIfSingle becomes !CanEditMultipleShapes and the valid types become
-    /// ValidNewShapeTypes.
+    /// ValidNewShapeTypes. The shapes are scanned once, and the first shape that fails a check gives
+    /// false.
     /// </summary>
     protected bool AllShapesMatch<TShape, TConfiguration>(IEnumerable<IShape>? shapes, ShapeType newShapeType,
         Func<TShape, TConfiguration, bool>? predicate, bool? onlyNonDefault = null, bool? onlyIfSingle = null,
-        IEnumerable<ShapeType>? validNewShapeTypes = null) =>
-        AllShapesMatchInternal(shapes, newShapeType, predicate, onlyNonDefault ?? !CanEditDefaultShape,
-            onlyIfSingle ?? !CanEditMultipleShapes, validNewShapeTypes ?? ValidNewShapeTypes);
-
-    /// <summary>
-    /// Scans the shapes once and returns false at the first shape that fails a check.
-    /// </summary>
-    private bool AllShapesMatchInternal<TShape, TConfiguration>(IEnumerable<IShape>? shapes, ShapeType newShapeType,
-        Func<TShape, TConfiguration, bool>? predicate, bool onlyNonDefault, bool onlyIfSingle, IEnumerable<ShapeType>? validNewShapeTypes)
+        IEnumerable<ShapeType>? validNewShapeTypes = null)
     {
         if (shapes == null)
             return false;
+
+        var singleOnly = onlyIfSingle ?? !CanEditMultipleShapes;
+        // The answer is the same for every default shape, so it is settled before the scan.
+        var defaultShapeAllowed = IsDefaultShapeAllowed(newShapeType, onlyNonDefault ?? !CanEditDefaultShape,
+            validNewShapeTypes ?? ValidNewShapeTypes);
         var count = 0;
-        var newShapeTypesList = validNewShapeTypes?.ToList();
         foreach (var shape in shapes)
         {
             count++;
 
-            // With onlyIfSingle set, the scan stops at the second shape without checking it.
-            if (onlyIfSingle && count > 1)
+            // With singleOnly set, the scan stops at the second shape without checking it.
+            if (singleOnly && count > 1)
                 return false;
 
-            // A default shape fails when onlyNonDefault is set, or when a valid-type list exists
-            // and does not contain newShapeType.
-            if (shape.IsDefault)
-            {
-                if (onlyNonDefault)
-                    return false;
-
-                if (newShapeTypesList != null && !newShapeTypesList.Contains(newShapeType))
-                    return false;
-            }
-
-            // Both the shape and its Configuration must have the requested types before the
-            // predicate can run.
-            if (shape is not TShape specShape ||
-                shape.Configuration is not TConfiguration specConfig)
+            if (shape.IsDefault && !defaultShapeAllowed)
                 return false;
 
-            if (predicate != null && !predicate(specShape, specConfig))
+            if (!ShapeMatches(shape, predicate))
                 return false;
         }
 
-        // An empty selection passes every loop check, so it gives false with onlyIfSingle set and
+        // An empty selection passes every loop check, so it gives false with singleOnly set and
         // true otherwise.
-        if (onlyIfSingle)
-            return count == 1;
+        return !singleOnly || count == 1;
+    }
 
-        return true;
-    }
+    /// <summary>
+    /// A default shape is allowed unless onlyNonDefault is set, or a valid-type list exists and does
+    /// not contain newShapeType.
+    /// </summary>
+    private static bool IsDefaultShapeAllowed(ShapeType newShapeType, bool onlyNonDefault,
+        IEnumerable<ShapeType>? validNewShapeTypes) =>
+        !onlyNonDefault && (validNewShapeTypes == null || validNewShapeTypes.Contains(newShapeType));
+
+    /// <summary>
+    /// Both the shape and its Configuration must have the requested types before the predicate can
+    /// run. A null predicate leaves the decision to the types alone.
+    /// </summary>
+    private static bool ShapeMatches<TShape, TConfiguration>(IShape shape,
+        Func<TShape, TConfiguration, bool>? predicate) =>
+        shape is TShape specShape &&
+        shape.Configuration is TConfiguration specConfig &&
+        (predicate == null || predicate(specShape, specConfig));
 }
